Every birth yields exactly one newborn, whatever the species, so animals that naturally bear litters cannot be represented. Let whoever sets up the birth activity optionally give a smallest and largest litter size, both inclusive. Out-of-range values should settle on a sensible litter of at least one. Each newborn after the first should lengthen labour by a quarter of the single-birth base time. An interrupted birth must deliver nobody and keep its litter size when it is tried again. Setups that give no range must keep today's single newborn and labour time.

The activity treats a birth as one fixed event. It waits for a time derived from baseExecutionTime, which the constructor sets to 120, then clears isFertalized and hoursTillBirth and calls SpawnChildForParents once. Nothing in the constructor or in the execution steps says how many young there are, so the count of one is simply the shape of the code. A species that should bear several young has no way to say so.

The constructor is the natural place for the option. It already takes what varies between users of the activity, and the animal's own setup is where the species is probably known. I put two optional integers at the end, both defaulting to 1. ActiveAnimal builds this activity with the agent and two nulls, and that call still compiles and means a litter of one. The type keeps its name, which matters because ActiveAnimal tests for it and a husbandry test expects to see it for a cow.

I could instead read a litter range from animal.baseAnimal, since that object is already passed to the spawn call. That would need a new member on a type this file does not own, and probably new data for every species. A range given at construction keeps the change local, and the caller can still fill it from species data later if someone wants that.

The size has to be known before the wait, because labour should last longer for a litter. I draw it just before targetTime is computed and add 30 for each newborn beyond the first, a quarter of the base 120. The addition happens inside the argument to CalculateTargetTime, so whatever that method applies to the base time applies to the extra as well. Keeping the extra an integer also means the argument keeps the type that baseExecutionTime has.

Interruption is the subtle part. The header comment says the birth only happens if the wait finishes uninterrupted, and ResetTimePassed sits in the completed path, which suggests that elapsed time probably carries over to the next attempt. If each attempt drew a new size, time already spent could be measured against a different target, and repeated interruptions would reroll the litter. So the drawn size lives in a field, with 0 meaning nothing drawn yet, and only a completed birth puts it back to 0.

Delivering the young one at a time, with a wait between them, is the other obvious design. I decide against it because the pregnancy fields are cleared once for the whole birth. An interruption after the second of four would leave the mother half delivered, and something would have to remember how many remain. One longer wait followed by all the spawns keeps the rule simple: either the whole litter arrives or none of it does, and the pregnancy is untouched in the second case.

Two calls show the effect. With the existing three arguments, the present lines pass 120 to CalculateTargetTime and spawn one child; under the new lines the size is 1, the extra is 30 times 0, and the result is the same 120 and one child. With a range of 2 to 4 and a draw of 3, the argument becomes 180 and the spawn call runs three times. Today there is no way to ask for that, and the animal would get 120 and a single child.

Odd ranges are settled in the constructor. The minimum is raised to at least 1 and the maximum to at least the minimum, so 0 and -2 become 1 and 1, while 3 with the maximum left at its default becomes 3 and 3. Clamping suits a tuning value better than an exception during animal setup. Unity's integer Random.Range excludes its upper bound, hence the plus one on the maximum. When both bounds are equal I skip the draw altogether, so existing animals do not disturb the shared random sequence.

The spawn call itself stays as it is inside the loop, reading father, organization, herd and grid cell each time. Re-reading the herd is useful if the first spawn changes it. It does rely on SpawnChildForParents leaving the mother's lastFather alone, which is probably so but should be checked. The organization step stays after the loop, so the mother is considered for assignment once per birth and not once per child.

There are two limits I accept. The remembered size lives only in this object, so a game loaded between attempts probably draws again, and I would rather not touch saved data for that. If a pregnancy ends by some route other than this activity, a size drawn in an interrupted attempt carries into the next one; it is still within the configured range, so the result remains valid.

Tests should pin the default first: three arguments, one child, time computed from 120. Then a fixed range of 3 to 3 should give three children and a time computed from 180, with both pregnancy fields cleared and the mother offered at most once. A ranged birth that is interrupted and retried should spawn nothing the first time and use the same target time on the second. A last case should cover the clamped bounds, including a maximum below the minimum.

@@ -1,9 +1,10 @@
 /*
  * Runs an animal's birth as a planner activity. The planner always gets an edge for it, and the
  * only target is the tile under the animal. Execution lays the animal on its side for a timed
- * wait. If the wait finishes uninterrupted, the pregnancy fields are cleared, a child is spawned
- * through the animal manager, and the mother may be handed to her organization's assignment. The
- * pose and shadows are restored whether or not the wait was interrupted.
+ * wait, which is longer for a litter. If the wait finishes uninterrupted, the pregnancy fields are
+ * cleared, every child of the litter is spawned through the animal manager, and the mother may be
+ * handed to her organization's assignment. The pose and shadows are restored whether or not the
+ * wait was interrupted. A litter is a single child unless the constructor is given a range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,27 @@
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
 
-    public ACAnimalGiveBirth(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
+    // Added to baseExecutionTime for every child after the first.
+    private const int extraTimePerSibling = 30;
+
+    // Inclusive bounds of the litter size.
+    private readonly int minLitterSize;
+    private readonly int maxLitterSize;
+
+    // Size drawn for the birth in progress, or 0 when none is drawn. It outlives an interrupted
+    // attempt, so trying again neither rerolls the litter nor changes the labour time.
+    private int currentLitterSize = 0;
+
+    public ACAnimalGiveBirth(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, int minLitterSize = 1, int maxLitterSize = 1) : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
     {
         AddStateEffect("NPC_GiveBirth", true);
         weight = 2;
         requiresProfession = false;
         baseExecutionTime = 120;
+
+        // A birth always yields at least one child, and the upper bound never drops below the lower.
+        this.minLitterSize = Mathf.Max(1, minLitterSize);
+        this.maxLitterSize = Mathf.Max(this.minLitterSize, maxLitterSize);
     }
 
     public override string GetActivityGerund()
@@ -55,6 +71,21 @@
         return valids;
     }
 
+    // Draws the litter size on the first attempt at a birth and returns that same size on later
+    // attempts, until a completed birth clears it.
+    private int GetOrDrawLitterSize()
+    {
+        if (currentLitterSize == 0)
+        {
+            // A fixed size needs no draw, which leaves the shared random sequence alone.
+            if (minLitterSize == maxLitterSize)
+                currentLitterSize = minLitterSize;
+            else
+                currentLitterSize = Random.Range(minLitterSize, maxLitterSize + 1); // Upper bound is exclusive
+        }
+        return currentLitterSize;
+    }
+
     protected override IEnumerator ExecuteActivitySteps()
     {
         // Hard cast: the agent must be an ActiveAnimal here.
@@ -64,7 +95,9 @@
         animal.ToggleShadows(false);
 
         // Act
-        targetTime = CalculateTargetTime(baseExecutionTime);
+        // The litter size is settled before the wait because it decides how long labour lasts.
+        int litterSize = GetOrDrawLitterSize();
+        targetTime = CalculateTargetTime(baseExecutionTime + extraTimePerSibling * (litterSize - 1));
         yield return ExecuteForTime(targetTime);
 
         // Execute
@@ -72,11 +105,16 @@
         {
             executedSuccessfuly = true;
             ResetTimePassed();
-            // Both pregnancy fields are cleared before the child spawns. The father comes from
-            // lastFather, and the child gets the mother's organization, herd and grid cell.
+            // Both pregnancy fields and the drawn litter size are cleared before any child spawns.
+            // The father comes from lastFather, and every child gets the mother's organization,
+            // herd and grid cell.
             animal.isFertalized = false; // Childbirth
             animal.hoursTillBirth = 0;
-            AnimalManager.instance.SpawnChildForParents(animal.baseAnimal, animal.lastFather, animal.GetActiveOrganization(), animal.GetHerd(), animal.GetPosInGrid());
+            currentLitterSize = 0;
+            for (int i = 0; i < litterSize; i++)
+            {
+                AnimalManager.instance.SpawnChildForParents(animal.baseAnimal, animal.lastFather, animal.GetActiveOrganization(), animal.GetHerd(), animal.GetPosInGrid());
+            }
             ActiveOrganization org = animal.GetActiveOrganization();
             // The mother is offered to her organization only when she has one and
             // AvailableForButchering reports true.
